The first pass of Calcs works out each combination's four gravity end moments again for every wind and seismic option, though the answer never changes between options. Each should be calculated once per combination, with identical results, so that recalculating many combinations wastes less time.

For each load combination, the inner loop over windOptionCounter runs 12 times and assigns botMxGravity, topMxGravity, botMyGravity and topMyGravity on every pass. Those arrays are indexed by combCounter alone, and their expressions use only factor columns 0 to 3 with the dead, live, roof live and snow moments. Nothing in them depends on the option, so 11 of the 12 writes store a value that is already there. Each assignment also reads combDlg.FactoredFactors four times, which makes 192 reads per combination where 16 are enough.

The four assignments belong in the outer loop, ahead of the option loop. I could keep them where they are behind a test for windOptionCounter being 0, but that adds a branch to every pass and hides the fact that the values belong to the combination. The lateral moments use factor columns 4 and 5 with arrays indexed by option, so they have to stay inside. The gravity share of Pu is also constant across options, but Pu itself is stored per option and would need an extra local, so I leave that expression alone.

The expressions keep their terms and their order, so the stored values should not move. Take factors of 1.2 dead and 1.6 live, with botMx_Dead at 10, botMx_Live at 5 and the roof live and snow moments at zero: botMxGravity is 20 today, written 12 times, and it is still 20 when written once. With 8 combinations, the gravity assignments drop from 384 to 32. With numberOfCombs at 0, the outer loop body does not run in either arrangement, so nothing is written.

The comment that explains the 12 rewrites becomes false and has to change, as do the four that describe gravity and lateral moments together. The condensed report reads results from this form and the calculation manager calls Calcs directly, so the method's signature and the arrays it fills stay as they are. A test should use several combinations with different factors and distinct moments at each end and axis, then compare all four gravity arrays and the lateral arrays with the present output. That would catch a swapped end or axis, the likeliest slip when moving four such similar lines.

@@ -28,30 +28,30 @@
             // The array consists of a row for each load combination and a column for each wind and seismic load case
             for (int combCounter = 1; combCounter < numberOfCombs + 1; combCounter++)
             {
-                // Gravity moments do not depend on the wind option, so they are stored per
-                // combination and rewritten with the same value on each of the 12 passes. Only the
-                // lateral parts get a second index.
+                // Gravity moments at the bottom and top faces do not depend on the wind option, so
+                // they are calculated once per combination. Only the lateral parts get a second index.
+                botMxGravity[combCounter] = combDlg.FactoredFactors[combCounter - 1, 0] * botMx_Dead + combDlg.FactoredFactors[combCounter - 1, 1] * botMx_Live + combDlg.FactoredFactors[combCounter - 1, 2] * botMx_RoofLive + combDlg.FactoredFactors[combCounter - 1, 3] * botMx_Snow;
+                topMxGravity[combCounter] = combDlg.FactoredFactors[combCounter - 1, 0] * topMx_Dead + combDlg.FactoredFactors[combCounter - 1, 1] * topMx_Live + combDlg.FactoredFactors[combCounter - 1, 2] * topMx_RoofLive + combDlg.FactoredFactors[combCounter - 1, 3] * topMx_Snow;
+                botMyGravity[combCounter] = combDlg.FactoredFactors[combCounter - 1, 0] * botMy_Dead + combDlg.FactoredFactors[combCounter - 1, 1] * botMy_Live + combDlg.FactoredFactors[combCounter - 1, 2] * botMy_RoofLive + combDlg.FactoredFactors[combCounter - 1, 3] * botMy_Snow;
+                topMyGravity[combCounter] = combDlg.FactoredFactors[combCounter - 1, 0] * topMy_Dead + combDlg.FactoredFactors[combCounter - 1, 1] * topMy_Live + combDlg.FactoredFactors[combCounter - 1, 2] * topMy_RoofLive + combDlg.FactoredFactors[combCounter - 1, 3] * topMy_Snow;
+
                 for (int windOptionCounter = 0; windOptionCounter < 12; windOptionCounter++)
                 {
                     // Pu
                     Pu[combCounter, windOptionCounter] =combDlg.FactoredFactors[combCounter - 1, 0] * P_Dead + combDlg.FactoredFactors[combCounter - 1, 1] * P_Live + combDlg.FactoredFactors[combCounter - 1, 2] * P_RoofLive + combDlg.FactoredFactors[combCounter - 1, 3] * P_Snow + combDlg.FactoredFactors[combCounter - 1, 4] * p_WindImport[windOptionCounter] + combDlg.FactoredFactors[combCounter - 1, 5] * p_SeismicImport[windOptionCounter];
 
-                    // Calculating gravity and lateral moment at bottom face of column for each load combination
-                    botMxGravity[combCounter] =combDlg.FactoredFactors[combCounter - 1, 0] * botMx_Dead + combDlg.FactoredFactors[combCounter - 1, 1] * botMx_Live + combDlg.FactoredFactors[combCounter - 1, 2] * botMx_RoofLive + combDlg.FactoredFactors[combCounter - 1, 3] * botMx_Snow;
+                    // Calculating lateral moment at bottom face of column for each load combination
                     // Factor columns 4 and 5 apply to wind and seismic only, and those are the
                     // only columns that vary with windOptionCounter.
                     botMxLateral[combCounter, windOptionCounter] = combDlg.FactoredFactors[combCounter - 1, 4] * botMx_WindImport[windOptionCounter] + combDlg.FactoredFactors[combCounter - 1, 5] * botMx_SeismicImport[windOptionCounter];
 
-                    // Calculating gravity and lateral moment at top face of column for each load combination
-                    topMxGravity[combCounter] = combDlg.FactoredFactors[combCounter - 1, 0] * topMx_Dead + combDlg.FactoredFactors[combCounter - 1, 1] * topMx_Live + combDlg.FactoredFactors[combCounter - 1, 2] * topMx_RoofLive + combDlg.FactoredFactors[combCounter - 1, 3] * topMx_Snow;
+                    // Calculating lateral moment at top face of column for each load combination
                     topMxLateral[combCounter, windOptionCounter] = combDlg.FactoredFactors[combCounter - 1, 4] * topMx_WindImport[windOptionCounter] + combDlg.FactoredFactors[combCounter - 1, 5] * topMx_SeismicImport[windOptionCounter];
 
-                    // Calculating gravity and lateral moment at bottom face of column for each load combination
-                    botMyGravity[combCounter] = combDlg.FactoredFactors[combCounter - 1, 0] * botMy_Dead + combDlg.FactoredFactors[combCounter - 1, 1] * botMy_Live + combDlg.FactoredFactors[combCounter - 1, 2] * botMy_RoofLive + combDlg.FactoredFactors[combCounter - 1, 3] * botMy_Snow;
+                    // Calculating lateral moment at bottom face of column for each load combination
                     botMyLateral[combCounter, windOptionCounter] = combDlg.FactoredFactors[combCounter - 1, 4] * botMy_WindImport[windOptionCounter] + combDlg.FactoredFactors[combCounter - 1, 5] * botMy_SeismicImport[windOptionCounter];
 
-                    // Calculating gravity and lateral moment at top face of column for each load combination
-                    topMyGravity[combCounter] = combDlg.FactoredFactors[combCounter - 1, 0] * topMy_Dead + combDlg.FactoredFactors[combCounter - 1, 1] * topMy_Live + combDlg.FactoredFactors[combCounter - 1, 2] * topMy_RoofLive + combDlg.FactoredFactors[combCounter - 1, 3] * topMy_Snow;
+                    // Calculating lateral moment at top face of column for each load combination
                     topMyLateral[combCounter, windOptionCounter] = combDlg.FactoredFactors[combCounter - 1, 4] * topMy_WindImport[windOptionCounter] + combDlg.FactoredFactors[combCounter - 1, 5] * topMy_SeismicImport[windOptionCounter];
                 }
             }
